A period can have several rows with different level types, and the navigator entry is always built from the row with the lowest order number. When that row's level type has no item type, such as a month or report stream period row, the entry arrives with no type or image, even though another row of the same period has both. The entry should describe the first row that does have an item type, including its id, taxpayer and alias. Periods with no such row, the order of periods and one entry per period should stay as today.

The list is meant to carry one entry per period, and each entry gets its type and image from a level type. The query sorts rows by PeriodIndex descending and then by NavOrderNum, and the loop keeps the first row it meets for each period index. So NavOrderNum alone decides which row speaks for the period, and nobody asks whether that row has anything to show.

The gap opens at the switch on the parsed level type. Executor gets its own type and the PersonOffline image, and six cash register variants collapse to CashRegister with the Normal image. ReportStreamPeriod has a case that only breaks, and Month, which is a member because the filter names it, has no case at all. In both situations ItemType and ImageIndex are simply never loaded.

The break only leaves the switch. The code carries on building the item after it, so the period is already taken by an entry without a type. Any later row with the same PeriodIndex is then skipped, because the comparison with the tracked value treats it as a repeat. A perfectly good Executor row can therefore sit second in the same period and never be looked at.

Take a period with PeriodIndex 2024 and two rows: Month with NavOrderNum 1 and Executor with NavOrderNum 2. Today the Month row sorts first, parses without trouble, matches no case, and yields an entry whose type and image are unset. The Executor row is passed over. What I want is an entry with ItemType Executor and the PersonOffline image, carrying the Executor row's LevelId, TaxPayerId and PeriodAlias.

Setting WithoutMonthReport already hides this for months, since it filters Month rows out before the sort. That does not help a caller who wants month rows considered, and it does nothing for a ReportStreamPeriod row in front. The choice of row itself has to know which level types lead to an item type, whatever the criteria flags say.

The smallest place to put that knowledge is the sort. If rows whose level type has an item type rank ahead of the others within a period, the loop's rule of keeping the first row becomes right without touching its shape. PeriodIndex descending stays the leading key, so the order of periods is untouched, and NavOrderNum still decides among rows of equal rank. For the 2024 example the Executor row ranks 0 and the Month row ranks 1, so Executor comes first.

I considered skipping rows without an item type inside the loop instead. That would drop a period completely when it has no better row, and an entry that can be seen today would vanish. Making the loop look ahead for a better row and fall back to the first would keep it, but that is more machinery than an extra sort key. Ranking gives the fallback for free, because when every row of a period ranks 1, NavOrderNum picks the same row as now.

The danger with ranking is having two lists of level types, one for the sort and one for the switch, that drift apart. I want one mapping from level type to item type, returning nothing when there is none, and both places should rest on it. A private static ToItemType does that. The sort needs plain strings, so I collect the enum names for which the mapping gives a value and let the query test LevelType against them, since a query cannot call a method of this class.

The in-loop code then gets shorter. It asks the mapping for the item type, loads it when there is one, and chooses the image from the two possible results. I keep the image choice in the loop next to the property it fills, because only the item type matters for choosing a row. The cash register variants and their explanatory comment move into the mapping with their meaning intact.

A second example guards against overreach. Suppose a period has OfflineCashRegister with NavOrderNum 1 and Executor with NavOrderNum 2. Both level types have an item type, so both rank 0 and NavOrderNum still puts OfflineCashRegister first. The entry is CashRegister with the Normal image before and after. Executor must not win merely because it has a type of its own; the rank says only whether a row has a type, not which type is better.

A period whose only row is ReportStreamPeriod keeps its entry with type and image unset. I am not inventing a default there, because nothing in this code says which icon would be right, and a client probably relies on the entry being present. The comment beside the type assignment should say plainly that unset values now mean no row of the period could supply them.

Level types that are not enum names deserve a look. Enum.Parse still runs on the row that represents the period, so a period holding nothing but an unknown name still stops the fetch. If an unknown name has the lowest NavOrderNum but an Executor row exists in the same period, the unknown one now ranks behind and is never parsed, so the fetch succeeds where it throws today. That follows from choosing a usable row, and I think it is the better result.

The rank is computed in the database along with the rest of the sort. The set of names is short, it is built once per fetch before the query, and it becomes a simple membership test with a 0 or 1 result. I use a materialised list for it because the EF6 provider translates Contains on an in-memory collection. No extra round trip is needed, and the grouping that makes the rows distinct does not change.

A test should pin the Month and Executor pair in both NavOrderNum orders and expect the Executor entry each time, with its id and alias. It should also cover ReportStreamPeriod in front of a cash register variant, two rows that both have an item type where the lower NavOrderNum wins, and a period with only a ReportStreamPeriod row that still gives one entry with no type. Several periods together should confirm that newer ones still come first and that each appears once.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigator list for one report stream, made of a ".." entry followed by one entry per
  * distinct period index. Fetch reads distinct period rows from the B2NVNavPeriod view, filtered by
- * the criteria, and walks them newest first. For the first row of each period index it creates an
- * item whose type and image come from its level type, and fills it with document counts grouped by
+ * the criteria, and walks them newest first. Each period index gets one item, built from its first
+ * row whose level type has an item type, or from its first row when no row has one. The item takes
+ * its type and image from that level type, and is filled with document counts grouped by
  * status from B2NDocument. The list is made writable and its change events are turned off while it
  * is filled, then both are restored before it is returned.
  */
@@ -44,10 +45,18 @@
                 var periodInfos = ctx.DbContext.B2NVNavPeriod.Where(v=>v.ReportStreamId==criteria.ReportStreamId 
                 && v.PeriodIndex <= maxYearToShow && (!criteria.Last4Year || v.PeriodIndex.Value > (Int32)EnumSchoolYear.Y2022) && (!criteria.WithoutMonthReport || v.LevelType != nameof(NavigatorItemType.Month)));
 	
+                // Names of the level types that have an item type. They are collected up front
+                // because the query below can compare strings but cannot call ToItemType.
+                var typedLevelTypes = Enum.GetNames(typeof(NavigatorItemType))
+                    .Where(name => ToItemType((NavigatorItemType)Enum.Parse(typeof(NavigatorItemType), name)).HasValue)
+                    .ToList();
+
                 // Grouping on these seven columns and selecting only the key works as a DISTINCT
-                // over them. The list comes back sorted by PeriodIndex descending and then by
-                // NavOrderNum, so the first row of each period is the one with the lowest
-                // NavOrderNum.
+                // over them. The list comes back sorted by PeriodIndex descending. Within a period
+                // the rows whose level type has an item type come first, and NavOrderNum orders
+                // rows of equal rank. So the first row of each period is the one with the lowest
+                // NavOrderNum among the rows that can give the item a type, or among all its rows
+                // when none can.
                 var periodInfosList = periodInfos.GroupBy(g => new
                 {
                     g.LevelId,
@@ -58,7 +67,11 @@
                     g.LevelType,
                     g.NavOrderNum
                 })
-                                    .Select(gr => gr.Key).OrderByDescending(v => v.PeriodIndex).ThenBy(v => v.NavOrderNum).AsNoTracking().ToList();
+                                    .Select(gr => gr.Key)
+                                    .OrderByDescending(v => v.PeriodIndex)
+                                    .ThenBy(v => typedLevelTypes.Contains(v.LevelType) ? 0 : 1)
+                                    .ThenBy(v => v.NavOrderNum)
+                                    .AsNoTracking().ToList();
 
                 // Tracks the last period index that was emitted. Because rows arrive sorted by
                 // PeriodIndex, comparing each row with this value keeps one row per period.
@@ -78,7 +91,8 @@
                 foreach (var dtoForClosure in periodInfosList)
                 {
                     // Example: rows with PeriodIndex 5, 5, 4 give two items. The second 5 matches
-                    // the tracked value and is skipped.
+                    // the tracked value and is skipped. If those two rows are Month and Executor,
+                    // the sort has put Executor first, so Month is the one skipped.
                     if (periodIndexPeriod != dtoForClosure.PeriodIndex)
                     {
                         #region Period
@@ -93,28 +107,21 @@
                         // Enum.Parse throws ArgumentException if LevelType is not a
                         // NavigatorItemType member name, which stops the whole fetch.
                         NavigatorItemType type = (NavigatorItemType)Enum.Parse(typeof(NavigatorItemType), dtoForClosure.LevelType);
-                        // Every cash register variant is collapsed to CashRegister.
-                        // ReportStreamPeriod, and any level type not listed here, leaves ItemType
-                        // and ImageIndex unset.
-                        switch (type)
+                        // ItemType and ImageIndex stay unset only when no row of this period has a
+                        // level type with an item type, because such a row would have come first.
+                        NavigatorItemType? itemType = ToItemType(type);
+                        if (itemType.HasValue)
+                        {
+                            LoadProperty(newPeriodItem, NavigatorReportStreamDetailsInfo.ItemTypeProperty, itemType.Value);
+                        }
+
+                        switch (itemType)
                         {
                             case NavigatorItemType.Executor:
-                                LoadProperty(newPeriodItem, NavigatorReportStreamDetailsInfo.ItemTypeProperty, NavigatorItemType.Executor);
                                 LoadProperty(newPeriodItem, NavigatorReportStreamDetailsInfo.ImageIndexProperty, NavigatorReportStreamDetailsImage.PersonOffline);
                                 break;
-                            // 33-мониторинг, 13-24 часа, 9-нет связи, 10-истек тайм аут, 8 - закрыта
                             case NavigatorItemType.CashRegister:
-                            case NavigatorItemType.OfflineCashRegister:
-                            case NavigatorItemType.ExpectedResendOffline:
-                            case NavigatorItemType.UserCashRegisterIsClosed:
-                            case NavigatorItemType.SixtyMinutesWithoutConnection:
-                            case NavigatorItemType.Monitoring:
-                                LoadProperty(newPeriodItem, NavigatorReportStreamDetailsInfo.ItemTypeProperty, NavigatorItemType.CashRegister);
                                 LoadProperty(newPeriodItem, NavigatorReportStreamDetailsInfo.ImageIndexProperty, NavigatorReportStreamDetailsImage.Normal);
-                                break;
-
-                            //overridden no need to insert
-                            case NavigatorItemType.ReportStreamPeriod:
                                 break;
                         }
 
@@ -198,5 +205,33 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gives the item type shown for a level type, or null when the level type has none.
+        /// Fetch uses it both to choose the row that stands for a period and to set the type of
+        /// the item, so the two always agree.
+        /// </summary>
+        private static NavigatorItemType? ToItemType(NavigatorItemType levelType)
+        {
+            switch (levelType)
+            {
+                case NavigatorItemType.Executor:
+                    return NavigatorItemType.Executor;
+
+                // Every cash register variant is collapsed to CashRegister.
+                // 33-мониторинг, 13-24 часа, 9-нет связи, 10-истек тайм аут, 8 - закрыта
+                case NavigatorItemType.CashRegister:
+                case NavigatorItemType.OfflineCashRegister:
+                case NavigatorItemType.ExpectedResendOffline:
+                case NavigatorItemType.UserCashRegisterIsClosed:
+                case NavigatorItemType.SixtyMinutesWithoutConnection:
+                case NavigatorItemType.Monitoring:
+                    return NavigatorItemType.CashRegister;
+
+                // ReportStreamPeriod, Month and any other level type have no item type here.
+                default:
+                    return null;
+            }
+        }
     }
 }
